The settings file is read exactly once, when the helper is constructed, and there is no way to pick up changes made to it while the program runs. A file that fails to load is also hard to notice: the constructor ignores whether initialisation worked, and `Select` and `SelectSingleNode` still return results marked as successful, just with a null value. I want a public `Reload()` that reads the file again and reports whether that worked. If the new content is broken, the last good settings should stay in place. After a failed load, queries should return a failed result instead of a successful empty one.

Right now the constructor builds a `VCXmlFileInfo` from the path and the xsd resource type, creates a `VCSettingXmlHelper` with `this`, and calls `Init()`, throwing away whatever it returns. `Init` calls back into `InitXPathNavigator`, which checks `IsValid()` and returns either a default `VCResult<XPathNavigator>` or the navigator result from the file info. Both fields are `readonly`, so the file can be loaded once per object and never again. `Select` and `SelectSingleNode` check only `_xmlSettingsHelper == null`. That is never true after the constructor, so they always wrap the helper's answer in a `VCResult` with the success flag `true`.

This gives two gaps that belong to this class's job of querying a settings file. First, a settings file edited on disk cannot be read again without throwing the object away and building a new one, and every caller that holds the helper would have to do that itself. Second, the success flag on query results carries no information. For a broken file, `Select("Settings/Item")` today returns a result whose `Value` is null but which still claims success. That is exactly what the header comment admits: a failed init shows up only as null query values.

I want to fix both in one piece, because a reload is only safe if the class knows whether a load worked. So the first step is to record that. The natural place is `InitXPathNavigator`, because `Init` goes through it. It already has all the information: the two early returns are the failure paths, and the result of `_xmlFileInfo.GetXPathNavigator()` is success only if it carries a non-null `Value`. I reset a new `_isInitialized` field to false at the top of the method and set it from the navigator result at the end. I considered using the return value of `Init()` instead, but I don't want to depend on its exact shape. The callback is the one path this class fully controls.

Next I move the loading steps out of the constructor into a private `Load()`. It creates the file info and the helper and calls `Init`, in the same order as before, because `Init` reaches `_xmlFileInfo` through the callback. The existing comment about that ordering moves with the lines. The constructor keeps the path and type in new readonly fields and calls `Load()`. The two former readonly fields become plain private fields so that `Load` can replace them.

The public `Reload()` saves the current file info, helper and init flag, then calls `Load()`. If the new load succeeds it returns true. If not, it traces an error with the path, puts the saved objects and flag back, and returns false. I prefer restoring over simply keeping the failed state. A settings file caught in the middle of being written, or saved with a typo, should not wipe out settings that were working a moment ago. The return value still tells the caller that the new content was rejected. If the very first load failed, the restored state is the failed one again, so nothing gets better or worse. After a rejected reload, `IsValid()` reports on the restored file info, which stays consistent with what queries answer.

`Select` and `SelectSingleNode` now return the default, failed `VCResult` when `_isInitialized` is false. That is the same form `InitXPathNavigator` already uses for its failures. I keep the `_xmlSettingsHelper == null` check alongside it, since the field is no longer readonly. For a valid file nothing changes: `SelectSingleNode("Settings/Item[2]")` still returns a successful result whose navigator has the attribute `value` equal to "2". For the broken file, `Select("Settings/Item").Value` is null before and after. The only difference is that the result no longer claims success, and that is what the task asks for. The reader that constructs the helper and calls `Select` will now see a failed result for a broken file. Since it probably already checks the result's success, this should only make it more correct, but that still has to be checked.

One edge case is that `InitXPathNavigator` is public. An outside call that fails will clear `_isInitialized`, and queries will report failure until the next successful load or reload. I think that is the honest answer, because the navigator state is then in doubt anyway. Another is concurrency: `Reload` swaps several fields in turn and is not safe against queries running on other threads at the same time. That matches the current style of the class, which has no locking, and callers that reload from a watcher probably need to serialise access themselves.

The header comment describes the constructor ignoring Init and failures showing up only as null values. Both become false, so I rewrite it to describe loading, the recorded init state, the failed query results and the reload behaviour.

Tests should cover several cases. A valid file still gives "a" and "b" for the item names, and `Reload()` returns true on an unchanged valid file. A broken file gives a failed `Select` result with null `Value`, as the existing assertion expects. Rewriting a valid file on disk and reloading makes the new values visible. Breaking a file that loaded fine and then reloading returns false, and the old values are still returned.

@@ -1,9 +1,10 @@
 /*
- * Provides namespace-qualified XPath queries over an XML settings file. The constructor builds the
+ * Provides namespace-qualified XPath queries over an XML settings file. Loading builds the
  * file info, then creates a VCSettingXmlHelper whose Init calls back into InitXPathNavigator here,
- * which checks validity and gets the navigator from the file info. Select and SelectSingleNode
- * then only forward to that helper. The constructor ignores Init's result, so a failed init shows
- * up only as null query values.
+ * which checks validity, gets the navigator from the file info and records whether that worked.
+ * Select and SelectSingleNode forward to that helper only after a successful load and otherwise
+ * return a failed result. Reload reads the file again and keeps the previous settings if the new
+ * content cannot be loaded.
  */
 using System.Xml.XPath;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -14,12 +15,42 @@
 {
     public class VCSettingXmlFileHelper : IVCSettingXmlHelperInstance
     {
-        private readonly VCXmlFileInfo _xmlFileInfo;
-        private readonly VCSettingXmlHelper _xmlSettingsHelper;
+        private readonly string _xmlFile;
+        private readonly System.Type _xsdResourceAssemblyType;
+        private VCXmlFileInfo _xmlFileInfo;
+        private VCSettingXmlHelper _xmlSettingsHelper;
+        private bool _isInitialized;
 
         public VCSettingXmlFileHelper(string xmlFile, System.Type xsdResourceAssemblyType)
         {
-            _xmlFileInfo = new VCXmlFileInfo(xmlFile, xsdResourceAssemblyType);
+            _xmlFile = xmlFile;
+            _xsdResourceAssemblyType = xsdResourceAssemblyType;
+            Load();
+        }
+
+        public bool Reload()
+        {
+            VCXmlFileInfo previousFileInfo = _xmlFileInfo;
+            VCSettingXmlHelper previousSettingsHelper = _xmlSettingsHelper;
+            bool wasInitialized = _isInitialized;
+
+            Load();
+            if (_isInitialized)
+            {
+                return true;
+            }
+
+            SLBTracer.Text(SLBTraceLevelProvider.Err(), "Reloading XML Config file {0} failed, keeping previous settings", _xmlFile);
+            _xmlFileInfo = previousFileInfo;
+            _xmlSettingsHelper = previousSettingsHelper;
+            _isInitialized = wasInitialized;
+            return false;
+        }
+
+        private void Load()
+        {
+            _isInitialized = false;
+            _xmlFileInfo = new VCXmlFileInfo(_xmlFile, _xsdResourceAssemblyType);
             // Has to follow the assignment of _xmlFileInfo, because Init reaches it through
             // InitXPathNavigator.
             _xmlSettingsHelper = new VCSettingXmlHelper(this);
@@ -46,6 +77,7 @@
         public IVCResult<XPathNavigator> InitXPathNavigator()
         {
             IVCResult<XPathNavigator> result = new VCResult<XPathNavigator>();
+            _isInitialized = false;
             
             if (!IsValid())
             {
@@ -59,19 +91,21 @@
                 return result;
             }
             
-            return _xmlFileInfo.GetXPathNavigator();
+            IVCResult<XPathNavigator> navigatorResult = _xmlFileInfo.GetXPathNavigator();
+            _isInitialized = navigatorResult != null && navigatorResult.Value != null;
+            return navigatorResult;
         }
         
         public IVCResult<XPathNodeIterator> Select(string xPath)
         {
-            return _xmlSettingsHelper == null ? 
+            return !_isInitialized || _xmlSettingsHelper == null ? 
                 new VCResult<XPathNodeIterator>() 
                 : new VCResult<XPathNodeIterator>(_xmlSettingsHelper.Select(xPath), true);
         }
         
         public IVCResult<XPathNavigator> SelectSingleNode(string xPath)
         {
-            return _xmlSettingsHelper == null ? 
+            return !_isInitialized || _xmlSettingsHelper == null ? 
                 new VCResult<XPathNavigator>() 
                 : new VCResult<XPathNavigator>(_xmlSettingsHelper.SelectSingleNode(xPath), true);
         }
